Emails identified as manual reports only stay out of the overall "UIDs to download" stats if they were flagged before the search results were added. If flagged afterwards, they stay in the download set. A uid returned twice by a search is also counted twice. Both inflate the download totals in the overall report.

`AddUidsToDownload` puts each email id into `UidsToDownload` unless `ManualReportUids` already holds it. That check only helps if manual reports are known before the search results arrive. In practice the UI passes the search results to `AddUidsToDownload`, and the report job calls `AddManualReportUid` while it processes downloaded messages. So the manual flag probably arrives after the uid is already in the download collection. `AddManualReportUid` only adds to `ManualReportUids` and never touches `UidsToDownload`. The manual exclusion therefore depends on call order and is usually skipped. Also, `AddUidsToDownload` has no duplicate check, unlike `AddManualReportUid` and `AddTotalReportFailuresByUid`. A uid that shows up twice in the list, or across two calls, is added twice if the collection is a list.

I could require callers to flag manual reports before adding downloads, but the job can't know a report is manual until it has been downloaded. So the stats processor has to keep the two collections consistent in both directions. `AddUidsToDownload` already skips manual uids. `AddManualReportUid` should also take the uid out of `UidsToDownload`. `AddUidsToDownload` should skip ids it already holds, as the other add methods do. I use `Contains`/`Remove`, which work whether the collection is a list or a set. With the duplicate guard in place, one `Remove` is enough.

Examples: search results A, B, C, then A is flagged manual. Today `UidsToDownload` ends as A, B, C and `ManualReportUids` as A. After the fix, `UidsToDownload` is B, C. A search list of A, A gives A, A today and A after. Flagging a manual uid that was never in the download set still only adds it to `ManualReportUids`, and the order "manual first, then downloads" behaves as before.

A test should add UIDs, then call `AddManualReportUid` for one of them, and check it is absent from `UidsToDownload` and present in `ManualReportUids`. Another test should pass a list with a repeated id and check it is counted once. Existing tests that inspect stats after a job run may see smaller download counts when manual reports are present. That is the intended difference.

@@ -26,7 +26,7 @@
             {
                 foreach(var email in emails)
                 {
-                    if(!overallReportStats.ManualReportUids.Contains(email.Id))
+                    if(!overallReportStats.ManualReportUids.Contains(email.Id) && !overallReportStats.UidsToDownload.Contains(email.Id))
                     {
                         overallReportStats.UidsToDownload.Add(email.Id);
                     }
@@ -64,11 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks a uid as a manual report. Manual reports are not counted as reports to download, so the uid is also
+        /// taken out of the UID to Download collection if it was added there before it was identified as manual.
+        /// </summary>
+        /// <param name="uid">Id of the Minimal Email Message identified as a manual report</param>
         public void AddManualReportUid(string uid)
         {
             if (!overallReportStats.ManualReportUids.Contains(uid))
             {
                 overallReportStats.ManualReportUids.Add(uid);
+            }
+
+            if (overallReportStats.UidsToDownload.Contains(uid))
+            {
+                overallReportStats.UidsToDownload.Remove(uid);
             }
         }
 
